The auto exposure tests let wrong suggestions pass. All four start from a current exposure of 1, where a bare correction factor and a properly scaled exposure are the same number, so a computer that ignores the current exposure would go unnoticed. The white and black checks look at direction only, so zero, a negative value or infinity also counts as a good answer. Please make the tests run from 10 as well as from 1, judge stability in proportion to the starting exposure, and accept only positive, finite suggestions. What is checked at 1 today must stay at least as strict.

Each of the four tests sets currentExposure to 1, builds an AutoExposureComputer with 0.01 and 100, asks for a new exposure and asserts that a value came back. Then it compares. The white frame needs a result below the current exposure, the black frame a result above it, and the two stability frames a result within 0.1 or 1e-5 of it. The comparisons look sensible one by one, but together they leave two kinds of wrong answer undetected.

The first comes from the number 1 itself. Multiplying by 1 changes nothing, so a computer that returns only its correction factor gives the same output as one that returns the current exposure times that factor. Suppose a neutral frame leads to a factor of 1 and the computer forgets to scale. At a current exposure of 1 it returns 1, and Assert.AreEqual is satisfied. The argument could be ignored altogether and none of the four tests would notice.

Starting from 10 separates the two cases. For the uniform 130 frame the same faulty computer still returns 1, while the test expects 10 give or take 0.0001, so it fails clearly. With a black frame and a factor of 2 it returns 2, which is not above 10, and that test fails too. The white test would not catch this mistake, because a factor of 0.5 lies below 10 just as it lies below 1, but the other tests cover it.

The second gap is that the direction checks have only one side. For the white frame the condition is currentExposure > output.Value, so 0 passes and so does -3, although no camera can use either as an exposure. For the black frame the condition is currentExposure < output.Value, and positive infinity passes. That is a believable failure: a computer that divides a target level by the mean level meets a mean of zero on an all-black frame.

I want every suggestion to be greater than zero and not infinite before a test compares it with anything. NaN needs no check of its own, since NaN > 0 is false. For the same reason I keep the direction checks as Assert.IsTrue on a plain comparison instead of moving to Assert.Less, whose ordering probably places NaN below every number and would then accept it for the white frame.

It is tempting to assert that the result lies between 0.01 and 100, because those constructor arguments are probably the exposure limits. I hold back from that. Nothing in the tests states what the two numbers mean, and a test that rests on a guess can fail for the wrong reason. Positive and finite is true of any usable exposure whatever the arguments stand for, and it already rejects the bad values described above.

For the second starting point I can loop over exposures inside each test or give the fixture an argument. A loop stops at the first failing value and hides which one it was unless each assertion carries a message. With TestFixture(1.0) and TestFixture(10.0) NUnit runs all four tests once per exposure and reports them separately. The visible effect is eight results instead of four, with the argument probably shown as part of the fixture name.

The shared steps then belong in one place. ComputeFrom builds the computer, passes 0 and null as the tests do now, asserts that there is a value, applies the two sanity checks and returns a plain double. Building a new computer on every call matters, because it may keep state between frames, and today each test starts with a fresh one. The frames stay in the tests, since their content is what tells the cases apart.

The stability tolerances have to scale with the exposure. An absolute 0.1 means 10 percent at 1 but only 1 percent at 10, which would quietly turn the ramp test into a stricter one. Multiplying by currentExposure gives 0.1 and 1e-5 at 1, exactly as now, and 1 and 1e-4 at 10. A ramp result of 1.05 from 1 passes as before, and 10.5 from 10 passes by the same measure. The comments on the tolerances and the summary at the top, which speaks of a current exposure of 1, need to say this.

I choose 10 because it lies well inside 0.01 to 100 if those are limits, so the black frame still has room to rise and the white frame room to fall. A start at either end could turn a correct clamp into a failure of the strict comparisons. Behaviour at the limits deserves tests of its own once the meaning of the arguments is confirmed. It still has to be checked that the computer passes from 10; if it does not, the fault is probably in the computer and not in these expectations.

@@ -1,17 +1,40 @@
 /*
  * Drives AutoExposureComputer.ComputeNewExposure with 256-byte Gray8 frames filled by a loop, and
- * checks the suggested exposure against a current exposure of 1. White frames must lower it and
- * black frames must raise it, while a 0 to 255 ramp or a uniform 130 must keep it close. Each test
- * builds the computer with the same arguments, passes 0 and null for the other inputs and disposes
- * the frame through its using block.
+ * checks the suggested exposure against the current one. The fixture runs once from an exposure of
+ * 1 and once from 10. White frames must lower it and black frames must raise it, while a 0 to 255
+ * ramp or a uniform 130 must keep it close, in proportion to the current exposure. ComputeFrom
+ * builds the computer with the same arguments for each test and passes 0 and null for the other
+ * inputs. Each test disposes the frame through its using block.
  */
 namespace EvraRen.Domain.Cameras.Tools
 {
     using NUnit.Framework;
 
-    [TestFixture]
+    // An exposure of 1 alone cannot tell a scaled exposure from a bare correction factor.
+    [TestFixture(1.0)]
+    [TestFixture(10.0)]
     public class AutoExposureComputerTests
     {
+        private readonly double currentExposure;
+
+        public AutoExposureComputerTests(double currentExposure)
+        {
+            this.currentExposure = currentExposure;
+        }
+
+        private double ComputeFrom(CameraFrameData frame)
+        {
+            var sut = new AutoExposureComputer(0.01, 100);
+            var output = sut.ComputeNewExposure(0, frame, null, currentExposure);
+            // The result is nullable, so assert that a value came back before reading it.
+            Assert.IsTrue(output.HasValue);
+            // Whatever the frame holds, only a positive and finite exposure is usable. NaN fails
+            // the first check.
+            Assert.IsTrue(output.Value > 0);
+            Assert.IsFalse(double.IsInfinity(output.Value));
+            return output.Value;
+        }
+
         [Test]
         public void AutoExposureComputer_Decrease()
         {
@@ -23,14 +46,9 @@
                     frame.Data[i] = 255;
                 }
 
-                double currentExposure = 1;
-                var sut = new AutoExposureComputer(0.01, 100);
-                // The result is nullable, so each test first asserts that a value came back before
-                // comparing it.
-                var output = sut.ComputeNewExposure(0, frame, null, currentExposure);
-                Assert.IsTrue(output.HasValue);
+                var output = ComputeFrom(frame);
                 // Strictly lower, since every pixel is at the top of the byte range.
-                Assert.IsTrue(currentExposure > output.Value);
+                Assert.IsTrue(currentExposure > output);
             }
         }
 
@@ -45,11 +63,8 @@
                     frame.Data[i] = 0;
                 }
 
-                double currentExposure = 1;
-                var sut = new AutoExposureComputer(0.01, 100);
-                var output = sut.ComputeNewExposure(0, frame, null, currentExposure);
-                Assert.IsTrue(output.HasValue);
-                Assert.IsTrue(currentExposure < output.Value);
+                var output = ComputeFrom(frame);
+                Assert.IsTrue(currentExposure < output);
             }
         }
 
@@ -65,12 +80,9 @@
                     frame.Data[i] = (byte)i;
                 }
 
-                double currentExposure = 1;
-                var sut = new AutoExposureComputer(0.01, 100);
-                var output = sut.ComputeNewExposure(0, frame, null, currentExposure);
-                Assert.IsTrue(output.HasValue);
-                // A tolerance of 0.1 on an exposure of 1 allows a change of up to 10 percent.
-                Assert.AreEqual(currentExposure, output.Value, 1e-1);
+                var output = ComputeFrom(frame);
+                // The tolerance scales with the exposure and allows a change of up to 10 percent.
+                Assert.AreEqual(currentExposure, output, currentExposure * 1e-1);
             }
         }
 
@@ -84,13 +96,10 @@
                     frame.Data[i] = 130;
                 }
 
-                double currentExposure = 1;
-                var sut = new AutoExposureComputer(0.01, 100);
-                var output = sut.ComputeNewExposure(0, frame, null, currentExposure);
-                Assert.IsTrue(output.HasValue);
-                // This tolerance of 1e-5 is far tighter than the ramp's 0.1, so a uniform 130 must
-                // leave the exposure practically unchanged.
-                Assert.AreEqual(currentExposure, output.Value, 1e-5);
+                var output = ComputeFrom(frame);
+                // This relative tolerance of 1e-5 is far tighter than the ramp's 0.1, so a uniform
+                // 130 must leave the exposure practically unchanged.
+                Assert.AreEqual(currentExposure, output, currentExposure * 1e-5);
             }
         }
     }
